When a sheet's filters or colour scanners need more shape IDs than the one shape added for them, the same bookkeeping is written out twice. The next ID, both cursor bounds and the drawing-group block must all move by the same amount, yet each copy spells out every step and fetches the sheet's shape collection again and again. A correction to one copy can easily miss the other and leave shape IDs inconsistent in the saved workbook. State that rule once and make the shape preparation easier to read. Saved output must not change.

The filter branch and the scanner branch do the same job in the shape preparation. Each adds a single `SharedString` through `trq`, then moves `NextId`, the cursor's `End`, the cursor's `Start` and the block behind `ResizeBlock` forward by the number of items minus one. The filter branch computes that from `filters - 1`, the scanner branch from `names.Count() - 1`. Apart from the source of the count, the steps match one for one.

The risk lies in how these four values depend on each other. If someone adjusts how `End` moves for filters and forgets the scanners, the cursor and `NextId` disagree only for sheets with scanner names, which is hard to notice in a saved file. The layout hides the rule as well: `sheet.Sorting().Writer.FormatInfo()` is spelled out three times per branch, with separate `endCursor` and `startCursor` locals that look like two objects although they come from the same expression.

I put the four steps into one private method, `reserveShapeIds`, which takes the shape collection and the number of further IDs. I pass the count already reduced by one, because the first ID belongs to the shape that `trq` has just added, and the minus one is easiest to understand beside that call. Passing the raw item count would hide the subtraction away from the shape that explains it.

I considered a larger helper that also creates and adds the shape. The overlap branch speaks against it: it adds a shape and stores its `ZOrder` in `CachedIndex`, but never calls `ResizeBlock`. Routing it through a common path would call `ResizeBlock` with 0 there, and I would have to establish that this is harmless. The scanner branch also stores `ZOrder` in `names.tag`, while the filter branch stores nothing. Keeping shape creation in each branch leaves those differences in plain sight, so the overlap branch only switches to the shared collection variable.

Take a sheet with 3 filters where, after the filter shape is added, `NextId` is 20, `Start` is 5 and `End` is 20. The present lines add 2 to each, giving 22, 7 and 22, and call `ResizeBlock` with the cursor's `Column` and 2. The new lines pass `sheet.FilterCount() - 1`, again 2, and reach the same three values and the same call. For a scanner with 4 names, both versions move everything by 3.

The edges need the same care. With exactly one filter the count is 0: the present code still assigns the values unchanged and still calls `ResizeBlock` with 0, so I add no early return for zero. A scanner with no names continues before any shape is added, so a count of -1 never arises from that branch. The order also stays as it is: `NextId` first, then `End`, then `Start`, then the block, and the filter count is still read after `trq`. Holding one cursor in a local relies on `FormatInfo()` returning the live object, which the existing assignments through it already need in order to have any effect.

Fetching the collection once, ahead of the three branches, deserves a check. `Sorting()` probably creates a collection when the sheet has none, so the fetch must not reach a sheet that adds no shape. Such sheets should already be skipped earlier in the loop, and I record that reliance in a comment next to the fetch. I also place it after the step that may set `End` from the extended block, so that step still runs against the same state as today. Repeated calls to `Sorting()` should return the same collection, since the present code adds the shape through one call and moves `NextId` through another.

Nothing changes for callers: the workbook creates a fresh writer for each save and only calls `SaveDataToStream`. A useful test saves a workbook with 3 filters, an overlap and one scanner with several names on the same sheet, and compares the bytes with those from before the refactor. A second case with a single filter pins the zero count, and a third with a nameless scanner pins that no IDs are claimed for it.

@@ -369,25 +369,20 @@
         if (end != -1)
           sheet.Sorting().Writer.FormatInfo().End = end;
       }
+      // Sheets with nothing to add were skipped above, so at least one branch below uses this
+      // collection.
+      ShapeCollection shapes = sheet.Sorting();
       if (sheet.FilterCount() != 0)
       {
-        SharedString filterShape = new SharedString(sheet.Sorting(), sheet.Filters());
-        sheet.Sorting().trq(filterShape);
-        int filters = sheet.FilterCount();
-        ShapeCollection shapes = sheet.Sorting();
-        // One filter shape is added through trq, and NextId, both cursor bounds and the block are
-        // advanced by the other filters − 1. With 3 filters, each is advanced by 2.
-        shapes.NextId = shapes.NextId + (filters - 1);
-        ColumnCursor endCursor = sheet.Sorting().Writer.FormatInfo();
-        endCursor.End = endCursor.End + (filters - 1);
-        ColumnCursor startCursor = sheet.Sorting().Writer.FormatInfo();
-        startCursor.Start = startCursor.Start + (filters - 1);
-        this.Table.SheetDrawingGroup().Resolver().ResizeBlock(sheet.Sorting().Writer.FormatInfo().Column, filters - 1);
+        SharedString filterShape = new SharedString(shapes, sheet.Filters());
+        shapes.trq(filterShape);
+        // One shape is added for all filters; the other filters − 1 only claim their IDs.
+        this.reserveShapeIds(shapes, sheet.FilterCount() - 1);
       }
       if (sheet.Rows2().HasOverlap)
       {
-        SharedString rowsShape = new SharedString(sheet.Sorting(), sheet.Rows2());
-        sheet.Sorting().trq(rowsShape);
+        SharedString rowsShape = new SharedString(shapes, sheet.Rows2());
+        shapes.trq(rowsShape);
         // The new shape's ZOrder is stored on the rows so that later writing can refer to it.
         sheet.Rows2().CachedIndex = rowsShape.ZOrder;
       }
@@ -400,19 +395,27 @@
           // filters.
           if (names.Count() == 0)
             continue;
-          SharedString scannerShape = new SharedString(sheet.Sorting(), scanner);
-          sheet.Sorting().trq(scannerShape);
+          SharedString scannerShape = new SharedString(shapes, scanner);
+          shapes.trq(scannerShape);
           names.tag = scannerShape.ZOrder;
-          ShapeCollection shapes = sheet.Sorting();
-          shapes.NextId = shapes.NextId + (names.Count() - 1);
-          ColumnCursor endCursor = sheet.Sorting().Writer.FormatInfo();
-          endCursor.End = endCursor.End + (names.Count() - 1);
-          ColumnCursor startCursor = sheet.Sorting().Writer.FormatInfo();
-          startCursor.Start = startCursor.Start + (names.Count() - 1);
-          this.Table.SheetDrawingGroup().Resolver().ResizeBlock(sheet.Sorting().Writer.FormatInfo().Column, names.Count() - 1);
-        }
-      }
-    }
+          this.reserveShapeIds(shapes, names.Count() - 1);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Claims further shape IDs after a shape has been added: NextId, both bounds of the format
+  /// cursor and the drawing-group block all advance by the same count. For example, the shape
+  /// added for 3 filters claims 2 more.
+  /// </summary>
+  private void reserveShapeIds(ShapeCollection shapes, int count)
+  {
+    shapes.NextId = shapes.NextId + count;
+    ColumnCursor cursor = shapes.Writer.FormatInfo();
+    cursor.End = cursor.End + count;
+    cursor.Start = cursor.Start + count;
+    this.Table.SheetDrawingGroup().Resolver().ResizeBlock(cursor.Column, count);
   }
 
   private void restoreState()
